The final submit hands every numeric field of the request to Oracle as a binary floating-point number: rates, litres, advances and totals, but also voucher, mobile and PIN numbers. Most decimal fractions have no exact binary form, so a total can reach the procedure slightly off the sum of its parts, and long whole numbers can lose digits. Each numeric field should arrive as the exact decimal number meant, with floating-point inputs taken to 15 significant digits. Missing values must still arrive as null, never zero. A number too large for a decimal may fail before the procedure runs.

The final submit builds one parameter bag and gives each request value an Oracle mapping type. Text goes in as `OracleMappingType.Varchar2`, and every numeric field goes in as `OracleMappingType.Double`. That includes obvious measurements such as `LAT` and `LNG`, but also money and quantities such as `ADVCASH`, `ADVBANK`, `ADVTOT`, `DSLRATE` and `ACTQTY1`, and whole-number identifiers such as `VOUNO`, `DRVR1MOBNO` and `FRMPIN`.

The comment beside those entries says that fields mapped as Double travel as Oracle numbers. That is only loosely true. The mapping asks the provider to bind an eight-byte binary float, and the database then has to turn that float into whatever the procedure argument is, which is probably a NUMBER. A NUMBER is decimal and a double is binary, so the value passes through a representation that cannot hold most decimal fractions.

The advance fields make this concrete. Suppose a caller sends `advCash` as 0.1 and `advBank` as 0.2, and works out `ADVTOT` by adding the two as doubles. The double it holds is 0.30000000000000004, and the present lines bind exactly that double. If the procedure adds the two advances as decimals and compares the result with the total, 0.3 is set against a value with a tail. Whether the tail survives depends on how the provider and server convert the float, and I do not want a voucher total to depend on that.

With the new lines the same three inputs are bound as the decimals 0.1, 0.2 and 0.3. `Convert.ToDecimal` on a double keeps 15 significant digits, and the stray 4 in 0.30000000000000004 sits at the seventeenth, so it is rounded away. The parts and the total then agree in decimal arithmetic, which is what the person entering the voucher means.

Whole numbers have a different failure. A double holds every integer only up to 9007199254740992. If a numeric field carries the integer 9007199254740993, converting it to a double gives 9007199254740992, which is a different number. A decimal holds all sixteen digits, so the new lines bind 9007199254740993 unchanged. Mobile and PIN numbers are too short to hit this, but nothing in these entries limits the length, and an identifier has no business being a float.

The fix is to bind these fields as `OracleMappingType.Decimal` and to hand over an actual `decimal`. Changing the mapping type alone would be shorter, but it would leave the conversion from the request value to the provider. I would then be relying on how the provider treats a boxed double under a decimal binding. Converting first makes the rounding explicit and puts the rule in one small method, `ToExactNumber`.

That method takes an `object`, because the request properties probably differ in type and some are probably nullable. A nullable property boxes either to its underlying value or to null, so one signature serves all of them and every call compiles whatever numeric type the property has. The cost is a boxing step per field, but `Add` is already given these values through a general value argument, so this is nothing next to a database call.

Null needs its own branch. `Convert.ToDecimal` given a null object returns zero, so a bare conversion would quietly turn a missing advance or a missing fuel rate into 0. For this procedure a missing `CONTRA2` and a `CONTRA2` of zero may well mean different things. The helper therefore returns null for null, and the bag gets the same null it gets today.

The rounding has a side I should state plainly. A double that really carries sixteen or seventeen meaningful digits loses the last one or two. For `LAT` and `LNG` this does not matter: fifteen significant digits still leave at least twelve decimal places of a degree. For money and litres it is far below any unit in use. Values that already are decimals or integers are not rounded at all.

One property type would deserve a second look. Should any of these fields be declared as a single-precision float, the conversion keeps only seven significant digits, which is too few for a mobile number. Such a field would already be wrong before it gets here, and the Double mapping suggests the properties are doubles, but the declarations still have to be checked when this goes in.

Range is the other visible difference. A decimal stops at roughly 7.9 times ten to the twenty-eighth, and a double goes far beyond that. A request value of 1e30, or a NaN, now raises an `OverflowException` during the conversion, before the procedure is called. No real rate, distance or advance comes near that, and since the existing catch simply rethrows, the caller receives the exception as it is. I consider failing early better than asking a final submit to store such a number.

I convert every numeric entry and not only the money. Picking out the amounts would leave a mixture in which the reader has to guess why `ADVTOT` is exact and `ESTLTS` is not, and products such as a rate times a quantity need both factors exact. The parameter names, their order and their direction all stay as they are, so the call still lines up with the procedure's arguments, and the Varchar2 entries between the numeric ones are untouched.

Two comments stop being true and need to follow the code. The method summary says that no conversion happens and that out-of-range values go straight to the procedure, which now holds for business limits but not for the decimal range. The comment about Double fields has to describe the decimal binding instead. What it says about dates and times travelling as text remains correct.

A test should pin down the conversion rules through the bound values. A total of 0.1 + 0.2 computed as doubles should reach the parameter as 0.3, the integer 9007199254740993 should keep its last digit, and a null should remain null while a real zero stays zero. A value of 1e30 should raise the overflow before any call. Against a real database, one submit with fractional rates whose stored values are read back would confirm that the procedure's argument types accept the decimal binding, which I expect but cannot prove from this method.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Copies each request property into an Oracle parameter, executes the procedure on the
         /// repository's DbConnection, and turns the procedure's ERRMSG output into the returned
-        /// model. No validation or conversion happens here, so null or out-of-range request values
-        /// go straight to the procedure, and any database failure surfaces as an exception to the
-        /// caller.
+        /// model. No validation happens here, so null or implausible request values go straight to
+        /// the procedure. Numeric values are converted to decimal on the way, and one that does not
+        /// fit a decimal raises an exception before the procedure runs. Any database failure also
+        /// surfaces as an exception to the caller.
         /// </summary>
         public ErrorModelcs EmptyRunningAuthVoucherFinalSubmit(EmptyRunningAuthVoucherReqFinalSubmit inputParameter)
         {
@@ -51,15 +52,16 @@
                 _outputdata.Add(":DIVCD", inputParameter.divisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FRMCITY", inputParameter.fromCity, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":ROUTID", inputParameter.routeID, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // Fields mapped as Double travel as Oracle numbers. Fields mapped as Varchar2
-                // travel as text, including date and time values such as vehDateTime, actArrvl and
-                // vehexitDt, so their format is whatever the caller sent.
-                _outputdata.Add(":TOLL_FASTAG", inputParameter.tollFasTag, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":DRVR1MOBNO", inputParameter.driver1MobNo, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":DRVR2MOBNO", inputParameter.driver2MobNo, OracleMappingType.Double, ParameterDirection.Input);
+                // Numeric fields are converted to decimal and bound as Decimal, so the procedure
+                // receives the decimal digits of a value and not a binary approximation of it.
+                // Fields mapped as Varchar2 travel as text, including date and time values such as
+                // vehDateTime, actArrvl and vehexitDt, so their format is whatever the caller sent.
+                _outputdata.Add(":TOLL_FASTAG", ToExactNumber(inputParameter.tollFasTag), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":DRVR1MOBNO", ToExactNumber(inputParameter.driver1MobNo), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":DRVR2MOBNO", ToExactNumber(inputParameter.driver2MobNo), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":FRMBRN", inputParameter.fromBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FLTNO", inputParameter.fleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":VOUNO", inputParameter.voucherNo, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":VOUNO", ToExactNumber(inputParameter.voucherNo), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":DRVRCD1", inputParameter.driverCode1, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":DRVRCD2", inputParameter.driverCode2, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":CLEANER", inputParameter.cleaner, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -70,70 +72,70 @@
                 _outputdata.Add(":EXPBKG", inputParameter.expBkg, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":EXPDLY", inputParameter.expDly, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":EXPNEXTBKG", inputParameter.expNextBkg, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":FLTEXP", inputParameter.fleetExp, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":DSLRATE", inputParameter.DSLRate, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTENRT", inputParameter.ESTENRT, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTLTS", inputParameter.ESTLTS, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTKMPL", inputParameter.ESTKMPL, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":MAXKM", inputParameter.MAXKM, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":DRVRCHRGS", inputParameter.DRVRCHRGS, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTTOLL", inputParameter.ESTToll, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":DSLAMT", inputParameter.DSLAmt, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTTRANSIT", inputParameter.ESTTRANSIT, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ESTTOT", inputParameter.ESTTOT, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":FLTEXP", ToExactNumber(inputParameter.fleetExp), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":DSLRATE", ToExactNumber(inputParameter.DSLRate), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTENRT", ToExactNumber(inputParameter.ESTENRT), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTLTS", ToExactNumber(inputParameter.ESTLTS), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTKMPL", ToExactNumber(inputParameter.ESTKMPL), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":MAXKM", ToExactNumber(inputParameter.MAXKM), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":DRVRCHRGS", ToExactNumber(inputParameter.DRVRCHRGS), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTTOLL", ToExactNumber(inputParameter.ESTToll), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":DSLAMT", ToExactNumber(inputParameter.DSLAmt), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTTRANSIT", ToExactNumber(inputParameter.ESTTRANSIT), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ESTTOT", ToExactNumber(inputParameter.ESTTOT), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":PAIDBRN", inputParameter.paidbrn, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":ADVCASH", inputParameter.advCash, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ADVBANK", inputParameter.advBank, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":ADVCASH", ToExactNumber(inputParameter.advCash), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ADVBANK", ToExactNumber(inputParameter.advBank), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE1", inputParameter.costCode1, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE2", inputParameter.costCode2, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE3", inputParameter.costCode3, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE_DESC1", inputParameter.costCodeDesc1, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE_DESC2", inputParameter.costCodeDesc2, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":COST_CODE_DESC3", inputParameter.costCodeDesc3, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":CONTRA1", inputParameter.contra1, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":CONTRA2", inputParameter.contra2, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":CONTRA3", inputParameter.contra3, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":CONTRA1", ToExactNumber(inputParameter.contra1), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":CONTRA2", ToExactNumber(inputParameter.contra2), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":CONTRA3", ToExactNumber(inputParameter.contra3), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":FUELBRN1", inputParameter.fuelBrn1, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FUELBRN2", inputParameter.fuelBrn2, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FUELBRN3", inputParameter.fuelBrn3, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":ADVTOT", inputParameter.ADVTOT, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":ADVTOT", ToExactNumber(inputParameter.ADVTOT), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":USER", inputParameter.User, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":LGNBRN", inputParameter.loginBrn, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":VEHNO", inputParameter.vehNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":ACTRATE1", inputParameter.actRate1, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ACTQTY1", inputParameter.actQty1, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ACTRATE2", inputParameter.actRate2, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ACTQTY2", inputParameter.actQty2, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ACTRATE3", inputParameter.actRate3, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":ACTQTY3", inputParameter.actQty3, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":LAT", inputParameter.LAT, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":LNG", inputParameter.LNG, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":ACTRATE1", ToExactNumber(inputParameter.actRate1), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ACTQTY1", ToExactNumber(inputParameter.actQty1), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ACTRATE2", ToExactNumber(inputParameter.actRate2), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ACTQTY2", ToExactNumber(inputParameter.actQty2), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ACTRATE3", ToExactNumber(inputParameter.actRate3), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":ACTQTY3", ToExactNumber(inputParameter.actQty3), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":LAT", ToExactNumber(inputParameter.LAT), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":LNG", ToExactNumber(inputParameter.LNG), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":LOC", inputParameter.LOC, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":VEHDATETIME", inputParameter.vehDateTime, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":DRVR_STATUS", inputParameter.driverStatus, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":GPS_STATUS", inputParameter.GPSStatus, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FRMSTATE", inputParameter.fromState, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":FRMDIST", inputParameter.fromDist, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":FRMPIN", inputParameter.fromPIN, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":FRMPIN", ToExactNumber(inputParameter.fromPIN), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":TOSTATE", inputParameter.toState, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":TODIST", inputParameter.toDist, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":TOPIN", inputParameter.toPIN, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":TOPIN", ToExactNumber(inputParameter.toPIN), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":FRMPIN_AREA", inputParameter.fromPINArea, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":TOPIN_AREA", inputParameter.toPINArea, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":PAYTMCASH", inputParameter.paytmCash, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":NETCASH", inputParameter.netCash, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":PAYTMCASH", ToExactNumber(inputParameter.paytmCash), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":NETCASH", ToExactNumber(inputParameter.netCash), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":PAYTMMOB", inputParameter.paytmMob, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":ACTARRVL", inputParameter.actArrvl, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":VEHEXITDATE", inputParameter.vehexitDt, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":FUELADJ", inputParameter.fuelAdj, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":FUELADJ", ToExactNumber(inputParameter.fuelAdj), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":ITEMCD", inputParameter.itemCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":SUPPBRN", inputParameter.suppBrn, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":SUPPCD", inputParameter.suppCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":V_RECAMT", inputParameter.V_RECAMT, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":V_RECAMT", ToExactNumber(inputParameter.V_RECAMT), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":P_FUEL_CARD_NO", inputParameter.P_FUEL_CARD_NO, OracleMappingType.Varchar2, ParameterDirection.Input);
                 _outputdata.Add(":P_DEF_SUPP_1", inputParameter.P_DEF_SUPP_1, OracleMappingType.Varchar2, ParameterDirection.Input);
-                _outputdata.Add(":P_EST_DEF_LTS_1", inputParameter.P_EST_DEF_LTS_1, OracleMappingType.Double, ParameterDirection.Input);
-                _outputdata.Add(":P_EST_DEF_AMT_1", inputParameter.P_EST_DEF_AMT_1, OracleMappingType.Double, ParameterDirection.Input);
+                _outputdata.Add(":P_EST_DEF_LTS_1", ToExactNumber(inputParameter.P_EST_DEF_LTS_1), OracleMappingType.Decimal, ParameterDirection.Input);
+                _outputdata.Add(":P_EST_DEF_AMT_1", ToExactNumber(inputParameter.P_EST_DEF_AMT_1), OracleMappingType.Decimal, ParameterDirection.Input);
                 _outputdata.Add(":FUEL_REF", inputParameter.FUEL_REF, OracleMappingType.Varchar2, ParameterDirection.Input);
 
                 // The only output parameter. It starts as null, and size reserves room for up to
@@ -183,5 +185,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a numeric request value into the decimal that is bound for the procedure. A double
+        /// is rounded to 15 significant digits, which drops the binary tail of a sum such as
+        /// 0.1 + 0.2, while integers and decimals keep every digit. A value outside the decimal
+        /// range raises an OverflowException.
+        /// </summary>
+        private static decimal? ToExactNumber(object value)
+        {
+            // Convert.ToDecimal turns a null object into zero, but a missing value has to reach
+            // the procedure as null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
     }
 }
